In the new tool dialog, the key and caption boxes only recognise the user's own text when it arrives through a key press. Text pasted or cut with the mouse, or removed with the Delete key, is treated as if the dialog had written it. A later caption change or tool type change then silently replaces it. The reverse also happens: pressing Ctrl+C in a box counts as an edit although nothing changed. Any actual change the user makes to either box should be respected, however it is made, and key presses that change nothing should not count.

The dialog proposes a key and a caption for each new tool, and it needs to know when to stop proposing. Two flags carry that knowledge, ib_keyPressed and ib_captionKeyPressed, and today they are set only in the KeyPress handlers of the two text boxes. The TextChanged handlers do the visible work, enabling Add and copying the caption into the key, but they never record who made the change.

KeyPress is the wrong signal for this question. It reports that a character reached the control, not that the text is different afterwards. Pasting or cutting from the text box's context menu changes the text without a character message, and so does the Delete key. In each case the box holds something the user chose while its flag still says nothing happened.

The first consequence is in the key box. Suppose the user pastes "Save" there with the mouse and then replaces the caption by typing "F". Under the present lines ib_keyPressed is still false, so xtxt_ToolCaption_TextChanged copies the caption over the key and the key becomes "F". The pasted value is gone, and since the two boxes sit apart, the user may not see it happen before pressing Add.

The second consequence is in the caption box. If the user pastes "&Open" with the mouse, the key correctly becomes "Open", but ib_captionKeyPressed stays false. Choosing another tool type then finds TextChangedByUser false and calls InitializeToolAttributes, which for index 1 writes a fresh name built from "ComboBoxTool" into both boxes. The pasted caption is discarded, although the same caption typed by hand would have survived.

The opposite error exists too. Ctrl+C raises KeyPress with a control character, so merely copying the proposed key marks it as the user's own. From then on the caption is no longer copied into the key and a type change no longer offers a new name. A user who copies a proposed "ButtonTool1" and then picks the combo box type is left with a button's name on a combo box tool.

I want the flags to answer whether the user changed the text, and TextChanged is the event that fires for exactly that, whatever the route. Its one drawback is that it also fires when the dialog writes its own proposals or copies the caption into the key. So the dialog has to mark its own writes, and every unmarked change can be taken as the user's. A third flag, ib_settingText, does that marking.

One alternative is to keep KeyPress and add more handlers: KeyDown for Delete, something for the context menu, a filter for control characters. That would be a growing list of input routes, each of which has to be remembered, and undo from the menu or text placed by an assistive tool would still slip past it. Another is to compare the current text with the last proposed text, but that would treat a user who deliberately retypes the proposed name as not having edited at all, and it would need two remembered strings instead of one flag.

All writes by the dialog go through one helper, SetTextFromCode, which raises the flag, assigns the text and puts the flag back in a finally block. Assigning Text raises TextChanged before the assignment returns, so the handlers run while the flag is up. The finally matters because a stuck flag would make the dialog ignore every later edit by the user, which is the very fault I am removing.

The helper restores the previous value instead of simply clearing the flag, because the writes can nest. When a generated caption is written, the caption handler runs and, with the key still unedited, writes the key through the same helper. Clearing the flag at the end of that inner write would leave the rest of the outer one unmarked. Today little happens after the inner write, so it would probably go unnoticed, but I don't want correctness to depend on that order.

In the caption handler the order is deliberate as well. It first decides whether the change is the user's, and only then copies the caption with the "&" characters removed into the key. That copy is the dialog's write, so typing a caption does not mark the key as edited, and each further character keeps flowing into it. With "&Open" pasted into the caption, the key becomes "Open", ib_captionEdited is true and ib_keyEdited is false; a later type change leaves both texts alone, while further caption edits still update the key.

Replaying the key example under the new lines, pasting "Save" into the key box reaches xtxt_ToolKey_TextChanged with ib_settingText false, so ib_keyEdited becomes true. Typing "F" into the caption then marks the caption as edited but skips the copy, and the key remains "Save". Copying with Ctrl+C raises no TextChanged at all, so neither flag moves and the proposals keep working.

The twelve generating cases all assign the key and then the caption directly, and each would now look like a user's edit. I move that pair of writes into ProposeToolName, which fetches the name once and writes it to the two boxes in the same order as before, so each case only states its root. The roots stay as they are, including "MDIWindowListTool" with its own capitalisation. If the lookup gives back an empty string, both boxes are simply emptied by the same path and the key handler disables Add, as it does now.

The KeyPress handlers have no purpose left, so they go together with their two subscriptions in the designer section. I also rename the two flags, since a name about pressing keys would mislead the next reader, and adjust the comments that describe keypresses. The constructor is not involved, so the customize dialog, which creates this form with its toolbars manager, itself and a category, keeps working as it does. ResetTextChangedFlags still clears both edit flags after a successful add; it doesn't need to touch ib_settingText, which is only up during a write.

Tests should drive the boxes by assigning Text from outside, which reaches TextChanged without a KeyPress, just like a mouse paste. I would pin down that an outside change to the key survives a later caption change, that an outside change to the caption still feeds the key but survives a type change, and that with no outside change every type change offers a new name. A KeyPress without a text change should leave the proposals active. It also needs checking that after an add the first caption edit again reaches the key, since that shows the regenerated texts aren't mistaken for the user's.

@@ -3,8 +3,9 @@
  * category, then adds it to the toolbars manager's Tools collection. On Load it fills the type
  * list and preselects the type last added, which is held in a static field shared by every
  * instance. It then fills the category list from the existing tools and proposes a unique key and
- * caption. Caption edits are copied into the key until the user types in the key box. Keypresses
- * in either box also stop a type change from overwriting the user's text. After a successful add,
+ * caption. Caption edits are copied into the key until the user changes the key box. A change by
+ * the user in either box, whether typed, pasted, cut or deleted, also stops a type change from
+ * overwriting the user's text. After a successful add,
  * the tool is activated in the parent customize dialog and the fields reset for the next tool.
  */
 using System;
@@ -60,15 +61,20 @@
 		private static System.Type mtype_ToolsType = typeof(Infragistics.Win.UltraWinToolbars.ButtonTool);
 
 		/// <summary>
-		/// Set by any keypress in the key box; from then on caption edits no longer overwrite the
-		/// key.
-		/// </summary>
-		private bool ib_keyPressed = false;
-		/// <summary>
-		/// Together with ib_keyPressed this makes up TextChangedByUser, which stops a type change
+		/// Set by any change the user makes to the key box; from then on caption edits no longer
+		/// overwrite the key.
+		/// </summary>
+		private bool ib_keyEdited = false;
+		/// <summary>
+		/// Together with ib_keyEdited this makes up TextChangedByUser, which stops a type change
 		/// from regenerating the fields.
 		/// </summary>
-		private bool ib_captionKeyPressed = false;
+		private bool ib_captionEdited = false;
+		/// <summary>
+		/// True while the dialog itself writes the key or caption box, so that the TextChanged
+		/// handlers can tell its own writes from the user's changes.
+		/// </summary>
+		private bool ib_settingText = false;
 	
 		internal CustomizeDialogNewTool(  
 			UltraToolbarsManager toolbarsManager, 
@@ -161,7 +167,6 @@
 			this.xtxt_ToolCaption.Size = new System.Drawing.Size(256, 21);
 			this.xtxt_ToolCaption.TabIndex = 3;
 			this.xtxt_ToolCaption.Text = "";
-			this.xtxt_ToolCaption.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.xtxt_ToolCaption_KeyPress);
 			this.xtxt_ToolCaption.TextChanged += new System.EventHandler(this.xtxt_ToolCaption_TextChanged);
 			// 
 			// xcmd_Add
@@ -222,7 +227,6 @@
 			this.xtxt_ToolKey.Size = new System.Drawing.Size(120, 21);
 			this.xtxt_ToolKey.TabIndex = 5;
 			this.xtxt_ToolKey.Text = "";
-			this.xtxt_ToolKey.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.xtxt_ToolKey_KeyPress);
 			this.xtxt_ToolKey.TextChanged += new System.EventHandler(this.xtxt_ToolKey_TextChanged);
 			// 
 			// xcbo_Category
@@ -366,29 +370,27 @@
 			// Add is enabled only while the key is non-empty; it starts disabled and is enabled
 			// once a generated key is written.
 			this.xcmd_Add.Enabled = this.xtxt_ToolKey.Text.Length > 0;
-		}
-
-		private void xtxt_ToolKey_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			ib_keyPressed = true;
-		}
-
-		private void xtxt_ToolCaption_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			ib_captionKeyPressed = true;
+
+			// Typing, pasting, cutting and deleting all end up here, so any change the dialog did
+			// not make itself is the user's.
+			if (this.ib_settingText == false)
+				ib_keyEdited = true;
 		}
 
 		private void xtxt_ToolCaption_TextChanged(object sender, System.EventArgs e)
 		{
-			// Programmatic caption changes pass through here too. Example: typing "&Save" with no
-			// key keypress sets the key to "Save".
-			if (ib_keyPressed == false) 
-				this.xtxt_ToolKey.Text = this.xtxt_ToolCaption.Text.Replace("&", String.Empty);
+			if (this.ib_settingText == false)
+				ib_captionEdited = true;
+
+			// Programmatic caption changes pass through here too. Example: entering "&Save" while
+			// the user has not changed the key sets the key to "Save".
+			if (ib_keyEdited == false) 
+				this.SetTextFromCode(this.xtxt_ToolKey, this.xtxt_ToolCaption.Text.Replace("&", String.Empty));
 		}
 
 		private void xcbo_ToolType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Key and caption are regenerated only while the user has typed in neither box.
+			// Key and caption are regenerated only while the user has changed neither box.
 			if (this.TextChangedByUser == false)
 				this.InitializeToolAttributes();
 		}
@@ -458,40 +460,40 @@
 			switch (i) 
 			{
 				case (0):
-					this.xtxt_ToolCaption.Text = this.xtxt_ToolKey.Text = this.GetUniqueToolName("ButtonTool");
+					this.ProposeToolName("ButtonTool");
 					break;
 				case (1):
-					this.xtxt_ToolCaption.Text = this.xtxt_ToolKey.Text = this.GetUniqueToolName("ComboBoxTool");
+					this.ProposeToolName("ComboBoxTool");
 					break;
 				case (2):
-					this.xtxt_ToolCaption.Text = this.xtxt_ToolKey.Text = this.GetUniqueToolName("ControlContainerTool");
+					this.ProposeToolName("ControlContainerTool");
 					break;
 				case (3):
-					this.xtxt_ToolCaption.Text = this.xtxt_ToolKey.Text = this.GetUniqueToolName("FontListTool");
+					this.ProposeToolName("FontListTool");
 					break;
 				case (4):
-					this.xtxt_ToolCaption.Text = this.xtxt_ToolKey.Text = this.GetUniqueToolName("LabelTool");
+					this.ProposeToolName("LabelTool");
 					break;
 				case (5):
-					this.xtxt_ToolCaption.Text = this.xtxt_ToolKey.Text = this.GetUniqueToolName("ListTool");
+					this.ProposeToolName("ListTool");
 					break;
 				case (6):
-					this.xtxt_ToolCaption.Text = this.xtxt_ToolKey.Text = this.GetUniqueToolName("MDIWindowListTool");
+					this.ProposeToolName("MDIWindowListTool");
 					break;
 				case (7):
-					this.xtxt_ToolCaption.Text = this.xtxt_ToolKey.Text = this.GetUniqueToolName("PopupColorPickerTool");
+					this.ProposeToolName("PopupColorPickerTool");
 					break;
 				case (8):
-					this.xtxt_ToolCaption.Text = this.xtxt_ToolKey.Text = this.GetUniqueToolName("PopupControlContainerTool");
+					this.ProposeToolName("PopupControlContainerTool");
 					break;
 				case (9):
-					this.xtxt_ToolCaption.Text = this.xtxt_ToolKey.Text = this.GetUniqueToolName("PopupMenuTool");
+					this.ProposeToolName("PopupMenuTool");
 					break;
 				case (10):
-					this.xtxt_ToolCaption.Text = this.xtxt_ToolKey.Text = this.GetUniqueToolName("StateButtonTool");
+					this.ProposeToolName("StateButtonTool");
 					break;
 				case (11):
-					this.xtxt_ToolCaption.Text = this.xtxt_ToolKey.Text = this.GetUniqueToolName("TextBoxTool");
+					this.ProposeToolName("TextBoxTool");
 					break;
 			}
 
@@ -598,17 +600,46 @@
 		/// </summary>
 		private void ResetTextChangedFlags()
 		{
-			ib_keyPressed = false;
-			ib_captionKeyPressed = false;
-		}
-
-		/// <summary>
-		/// True once the user has pressed a key in either the key box or the caption box since the
-		/// last reset.
+			ib_keyEdited = false;
+			ib_captionEdited = false;
+		}
+
+		/// <summary>
+		/// Writes a unique name built from the given root into the key box and then the caption
+		/// box, without marking either as changed by the user.
+		/// </summary>
+		private void ProposeToolName(string root)
+		{
+			string name = this.GetUniqueToolName(root);
+			this.SetTextFromCode(this.xtxt_ToolKey, name);
+			this.SetTextFromCode(this.xtxt_ToolCaption, name);
+		}
+
+		/// <summary>
+		/// Assigns text that the TextChanged handlers must not take for a change by the user. The
+		/// previous state is restored because writing the caption can write the key in turn.
+		/// </summary>
+		private void SetTextFromCode(System.Windows.Forms.TextBox textBox, string text)
+		{
+			bool previous = this.ib_settingText;
+			this.ib_settingText = true;
+			try
+			{
+				textBox.Text = text;
+			}
+			finally
+			{
+				this.ib_settingText = previous;
+			}
+		}
+
+		/// <summary>
+		/// True once the user has changed the text of either the key box or the caption box since
+		/// the last reset.
 		/// </summary>
 		private bool TextChangedByUser
 		{
-			get { return this.ib_keyPressed || this.ib_captionKeyPressed; }
+			get { return this.ib_keyEdited || this.ib_captionEdited; }
 		}
 
 		#endregion Methods
